The scripted sequences in the joined-game test helper never check that their steps happen. A drop or move the model rejects is silently ignored. A drop of a piece the reserve does not hold passes nothing on to the model, and a move from an empty cell does the same. The script then plays on from the wrong position, and tests fail much later with confusing errors, or even pass on the wrong position. A single drop or move should report whether it took effect, and the opening and promotion scripts should stop at the first step that does not.

The helper mirrors how the main window drives the model. Drop looks the piece up with reserve.findPiece(type), raises IsTakingOutFromReserveGoing and calls ParachutePiece. Move fetches State.board.PieceAt(Cell(from)) and calls OnDragDropTryMove. Both return void and ignore what happened. PlayOpening and PromoteTheHPawn are chains of these calls, and later assertions trust them to have played out. One test expects a castle at history index 5. Others expect a knight on h8 and a pawn transformation at index 13.

The cause is simple: nothing is checked after each step. If findPiece finds nothing, the null goes straight into ParachutePiece. If there is no piece on the from cell, the null goes into OnDragDropTryMove. If the model refuses a move, for example because it is not that side's turn or the move leaves the king in check, the board stays as it was. The next scripted move is then played by the wrong side and is probably refused too. Take a case where h4 to h5 in PromoteTheHPawn is refused. White is still to move, so e8 to d8 fails, h5 to h6 finds no pawn, and so on. At the end, At("h8") is null. The caller's Assert.Equal(PieceType.Knight, g.At("h8").pieceType) then dies with a NullReferenceException that names nothing about h4. After the change, the same run stops at once with the message "h4-h5 was not played".

I want each primitive to report its own outcome, and each script to assert on it. I change Drop and Move to return bool rather than making them assert. Callers that ignore the result still compile and behave as before. Some tests may well try a refused drop or move on purpose and then check the board, and a throwing Move would break them. The two scripts go through two small private wrappers that call Assert.True with a message naming the step. That keeps the scripts as readable as they are now.

How to judge success differs between the two. For Move, I keep the piece found on the from cell and, after the call, check that At(from) no longer holds that same piece. This works for plain moves, captures and promotion, since the pawn leaves h7 either way. It also works for castling, because the king leaves e1. A refused move leaves the piece where it was.

For Drop, I don't want to rely on ParachutePiece putting the very same object on the board, though it probably does. Instead I note whether the cell was empty beforehand. Afterwards I check that it holds a piece of the requested type and of the reserve piece's colour. An occupied cell still goes to the model as before, so a test that probes a refused drop sees the same model behaviour. Drop just returns false. A missing reserve piece now returns false without calling the model. Before, a null was passed to the model, which is never a sensible thing to ask of it.

Return early on a missing piece: in Drop this happens before IsTakingOutFromReserveGoing is raised. So a refused lookup leaves the state untouched, just as the null cases in Move leave it untouched. Finish stays as it is. Ending the placement phase has no cell to check, and the later moves already show whether the turn passed.

The doc comments on Drop and a new one on Move say what the return value means. PlayOpening's seven drops and moves and PromoteTheHPawn's eight steps all go through the asserting wrappers. Every existing caller keeps its result. ModelTests and ToolsTests call Drop and Move as statements. PlayOpening and PromoteTheHPawn produce the same positions when every step is legal, which the present tests already assume.

A test should pin down the new contract. Move("e2", "e4") on an empty e2 returns false, and a legal move returns true. Dropping a type the reserve no longer holds returns false, and a drop on an occupied cell returns false. A scripted run whose step is illegal fails with a message that names that step.

@@ -33,14 +33,21 @@
 
         /// <summary>
         /// Drops a piece of the side to move from its reserve, as the main board does on a drop.
+        /// Returns false when the reserve holds no such piece or the piece does not land on the cell.
         /// </summary>
-        public void Drop(PieceType type, string cell)
+        public bool Drop(PieceType type, string cell)
         {
             bool white = State.MoveOf == PieceColor.White;
             Reserve reserve = white ? State.reserveWhite : State.reserveBlack;
+            Piece piece = reserve.findPiece(type);
+            if (piece == null)
+                return false;
+            bool wasEmpty = At(cell) == null;
             State.IsTakingOutFromReserveGoing = true;
-            State.ParachutePiece(reserve.findPiece(type), Cell(cell),
+            State.ParachutePiece(piece, Cell(cell),
                 white ? sourcePieceType.pieceTakenByWhite : sourcePieceType.pieceTakenByBlack);
+            Piece placed = At(cell);
+            return wasEmpty && placed != null && placed.pieceType == type && placed.color == piece.color;
         }
 
         public void Finish()
@@ -48,9 +55,27 @@
             State.OnFinishedTakingOutFromReserve();
         }
 
-        public void Move(string from, string to)
+        /// <summary>
+        /// Tries a move as the main board does on a drag and drop. Returns whether the piece left
+        /// its cell; a rejected move, or an empty starting cell, gives false.
+        /// </summary>
+        public bool Move(string from, string to)
         {
-            State.OnDragDropTryMove(State.board.PieceAt(Cell(from)), Cell(to), Cell(from));
+            Piece piece = At(from);
+            if (piece == null)
+                return false;
+            State.OnDragDropTryMove(piece, Cell(to), Cell(from));
+            return At(from) != piece;
+        }
+
+        void MustDrop(PieceType type, string cell)
+        {
+            Assert.True(Drop(type, cell), string.Format("{0} could not be dropped on {1}", type, cell));
+        }
+
+        void MustMove(string from, string to)
+        {
+            Assert.True(Move(from, to), string.Format("{0}-{1} was not played", from, to));
         }
 
         public Piece At(string cell)
@@ -91,15 +116,15 @@
         /// </summary>
         public void PlayOpening()
         {
-            Drop(PieceType.King, "e1");
-            Drop(PieceType.Rook, "a1");
-            Drop(PieceType.Rook, "h1");
-            Drop(PieceType.Pawn, "h4");
+            MustDrop(PieceType.King, "e1");
+            MustDrop(PieceType.Rook, "a1");
+            MustDrop(PieceType.Rook, "h1");
+            MustDrop(PieceType.Pawn, "h4");
             Finish();
-            Drop(PieceType.King, "e8");
-            Drop(PieceType.Pawn, "a5");
+            MustDrop(PieceType.King, "e8");
+            MustDrop(PieceType.Pawn, "a5");
             Finish();
-            Move("a1", "a5");
+            MustMove("a1", "a5");
         }
 
         /// <summary>
@@ -108,14 +133,14 @@
         /// </summary>
         public void PromoteTheHPawn()
         {
-            Move("d8", "e8");
-            Move("h4", "h5");
-            Move("e8", "d8");
-            Move("h5", "h6");
-            Move("d8", "e8");
-            Move("h6", "h7");
-            Move("e8", "d8");
-            Move("h7", "h8");
+            MustMove("d8", "e8");
+            MustMove("h4", "h5");
+            MustMove("e8", "d8");
+            MustMove("h5", "h6");
+            MustMove("d8", "e8");
+            MustMove("h6", "h7");
+            MustMove("e8", "d8");
+            MustMove("h7", "h8");
         }
     }
 }
